The context helper can only answer for one right at a time, so a business object whose action depends on several rights must chain the checks itself. Let it ask in one call whether the user holds any, or all, of several rights. Naming no rights must grant nothing.

Today AccessOK takes a single right and hands it to the context's Access.Check. That suits callers such as boAccountLink, which asks for "10.80.03" for an update. An action open to holders of either of two rights, or only to holders of both, has to be spelled out as a chain of AccessOK calls joined with || or &&. With a longer chain it is easy to pick the wrong operator, and the meaning gets buried.

I want two questions beside AccessOK, AccessAny and AccessAll, each taking a params array of rights. Widening AccessOK itself to accept several rights would leave its name silent on whether one is enough or all are needed, and that is the very point a reader has to see. Both new methods go through AccessOK, so there is still one place that consults the context, and the single-right method keeps its signature and its answer. The enumeration comes from System.Linq, which needs its own using directive.

Take a user who holds "10.80.01" but not "10.80.03". Now a caller gets true for the first and false for the second and combines them by hand. With the new methods, AccessAny("10.80.01", "10.80.03") gives true, stopping at the first right, and AccessAll with the same arguments gives false.

The empty list needs care. Any over nothing is false, which is the answer I want, but All over nothing is true, so a caller that builds its array at run time and ends up with no entries would be let through. AccessAll therefore first requires at least one right, and both methods answer false when none is named. A test should pin down that empty case for both, the mixed case above, a user holding every right, a user holding none, and that a single right gives the same answer as AccessOK.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using MELDADEX.APP.BO;
 using MELDADEX.RMS.BO;
 
@@ -26,6 +27,23 @@
 		public bool AccessOK(string right)
 		{
 			return this.m_Context.Access.Check(right);
+		}
+
+		/// <summary>
+		/// True when the user holds at least one of the rights; false when none is named.
+		/// </summary>
+		public bool AccessAny(params string[] rights)
+		{
+			return rights.Any(right => this.AccessOK(right));
+		}
+
+		/// <summary>
+		/// True when the user holds every one of the rights; false when none is named.
+		/// </summary>
+		public bool AccessAll(params string[] rights)
+		{
+			// All() is true for an empty list, which must not grant access.
+			return rights.Any() && rights.All(right => this.AccessOK(right));
 		}
 
 		/// <summary>
